The source node tests only exercise each node once, with its first set of inputs. Nothing checks what happens when the inputs change between updates. That covers opening another video, reading another image file and building an image from a new array, spread, size, type or colour. It also covers a video source pushing a second frame or being taken away. Those are the cases where a node that caches state would show stale output. The tests should pin down that each source node follows changed inputs instead of handing back what it produced before.

Every test here drives a node through its first use. The VideoReader test plays one file, rewinds and pauses, but never opens a second file. The reactive ImageReader test triggers one read and takes one image. The CvImage array and spread tests call Update once. The VideoSourceToCvImage test ends right after the first pushed frame. The VideoPlayer tests play a single file. The RGBA test does go a step further: it checks that unchanged inputs give back the same instance. It never checks the other direction, that changed inputs give a new image.

That last assertion, Assert.Same(image, same), is the clearest sign of the risk. These nodes keep state between updates: an open capture, a cached CvImage, a current player. A cache whose key misses the file, array, spread, size, type or colour would still pass every test in the file, because no test ever changes those inputs. So I want each node updated a second time with something different, and the result checked against the new input rather than the old one.

For the VideoReader I write a second video with WriteVideo(3, 20) and update the same reader with that file. The existing asserts show how a fresh reader behaves: the first Update with the advance flag true yields level 0, the first frame. Opening a new file should look the same. The rate should come back as 20, and the duration as 3 / 20 = 0.15 seconds, asserted with the same precision of 3 the file already uses for 0.5. Finished should be false even though the previous file had finished, the image should be a different instance from the rewound first frame, and its level should be in 0..5. One more advancing update should then show the second frame. With the rounding the file uses, (l + 5) / 10 * 10, that frame is level 20, so I assert an InRange of 15..25 on the raw level. Under the present code there is no such check. A reader that kept the old capture would report 10 fps and 0.5 seconds, and nothing would notice.

The reactive ImageReader is the next candidate. Inside the existing using block I write a second PNG of 3 by 4 pixels in the colour (40, 50, 60). Then I trigger the read with the new path and take the next pushed value. The 7-wide, (1, 2, 3) image read before must not come back. I assert width 3, height 4, a different instance, and the colour at Host.Pixel(again, 2, 2). I deliberately pick (2, 2). Pixel is called elsewhere with what looks like x then y, but I am not certain of the order, and (2, 2) lies inside a 3 by 4 image either way.

One edge case here: the test subscribes to the observable it got from the first Update. If the node handed out a fresh observable on every call, the second push would never arrive. Received.Next would then throw a TimeoutException after 10 seconds rather than pass silently, which is the behaviour I want. A reactive node very probably keeps a single output stream, and the test now states that.

The CvImage array node gets two more updates. The first uses a new six-byte array with size (3, 2) in CV_8UC1. Row 1, column 0 is index 1 * 3 + 0 = 3, which holds 40. The second uses twelve bytes at (2, 2) in CV_8UC3, where each pixel takes three bytes. Pixel (1, 1) starts at index (1 * 2 + 1) * 3 = 9, so it reads as Vec3b(10, 11, 12). The type change matters as much as the size change: an image kept from the earlier CV_8UC1 call would fail the Mat.Type() assert. The byte assert uses the same Assert.Equal(int, byte) shape the test already has.

The spread node gets a new spread {10, 11, 12, 13, 14, 15} with size (3, 2). Under the old lines the node saw only width 2, height 3 and the value 5.5 at (2, 1). With the new input, row 1, column 2 is index 1 * 3 + 2 = 5, so the value must be 15. The 5.5 check stays as it is. The new one is only reached after it.

For VideoSourceToCvImage I extend the push path and the removal path. A second push of Frame(0, 70, 0) followed by an update must give Vec3b(0, 70, 0) at (1, 1), so a later push replaces the earlier one instead of being ignored. Then I update with a null source. The first update in the test already shows that a null source yields the fallback instance itself. The file also states that switching sources disposes the previous player. Going from the pushing source to null is such a switch, so pushing.Disposed must become true and the output must be Assert.Same to fallback.

I considered checking Disposed after node.Dispose_() instead, but that tests teardown rather than changed inputs. The null switch is the change a patch actually makes at run time.

The RGBA node is where the counterpart to Assert.Same belongs. A new colour, Color4(0, 0.2f, 1, 0.2f), must give a new instance. Stored in BGRA, that is B = 255, G = 0.2 * 255 = 51, R = 0 and A = 51, so Vec4b(255, 51, 0, 51) at (0, 0). I keep every component at 0, 1 or 0.2 so the byte values have no rounding doubt, just as 51 already appears in the test. A new size (3, 5) with that same colour must give width 3, height 5 and the same Vec4b at row 4, column 2, the far corner. So the size takes part in the cache decision too.

For the VideoPlayer I add a separate fact rather than stretching the loop test. It plays WriteVideo(5, 10) until finished with the Play helper, then calls Play again on the same player with WriteVideo(3, 20). The until callback ignores updates whose fps is not 20 yet, since the switch may take an update to show. Once the rate is 20 it checks the duration of 0.15, collects the rounded levels, and stops when the level 40 appears. I avoid waiting for finished on the second file. Whether finished from the old file can linger for one update is exactly what I cannot rely on, and stopping at the last level is unambiguous. Assert.Subset then needs 0, 20 and 40 among the seen levels, the same pattern as the existing player test, so the new file is shown from its start. Play's ten-second bound still applies, so a player that never switches fails with a TimeoutException rather than hanging.

Finally, the header comment lists what the file tests. It should say that the nodes are also updated a second time with changed inputs, so a reader knows why the later asserts exist.

No existing assertion is loosened or removed. Every new check sits after the checks already there in its test, uses only helpers the file already has (WriteVideo, Level, Host.Pixel, Host.TempFile, Received, Play), and follows the file's commenting style of spelling out the index arithmetic.

@@ -3,7 +3,8 @@
  * reactive image reader, conversion to and from VL images, the CvImage constructors from arrays,
  * spreads and colours, and VideoSourceToCvImage with a test video source. Pushed results are
  * caught by Received, whose Next blocks until a value arrives or the timeout passes. Video frames
- * are compared by rounded levels, because MJPG is lossy.
+ * are compared by rounded levels, because MJPG is lossy. Each node is also updated again with
+ * changed inputs, so that state it keeps between updates cannot hand back a stale result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +84,20 @@
             // instance.
             reader.Update(file, false, false, out var paused, out _, out _, out _, out _);
             Assert.Same(first, paused);
+
+            // A second video with another rate: switching the file opens it, reports its rate and
+            // duration and starts again at its first frame, even though the first file finished.
+            var other = WriteVideo(3, 20);
+            reader.Update(other, false, true, out var switched, out var otherFps, out var otherDuration, out _, out finished);
+            Assert.Equal(20, otherFps);
+            // The duration is 3 frames / 20 fps = 0.15 seconds.
+            Assert.Equal(0.15f, otherDuration, 3);
+            Assert.False(finished);
+            Assert.NotSame(first, switched);
+            Assert.InRange(Level(switched), 0, 5);
+            // The next advancing update shows the second frame of the new file, level 20.
+            reader.Update(other, false, true, out var second, out _, out _, out _, out _);
+            Assert.InRange(Level(second), 15, 25);
             reader.Dispose();
         }
 
@@ -104,6 +119,17 @@
                 var image = received.Next();
                 Assert.Equal(7, image.Width);
                 Assert.Equal(new Vec3b(1, 2, 3), Host.Pixel(image, 4, 2));
+
+                // Another file with another size and colour: triggering again pushes that image,
+                // not the one read before.
+                var secondFile = Host.TempFile(".png");
+                Cv2.ImWrite(secondFile, new Mat(4, 3, OpenCvSharp.MatType.CV_8UC3, new Scalar(40, 50, 60)));
+                reader.Update(secondFile, ImreadModes.Unchanged, true, out _);
+                var again = received.Next();
+                Assert.NotSame(image, again);
+                Assert.Equal(3, again.Width);
+                Assert.Equal(4, again.Height);
+                Assert.Equal(new Vec3b(40, 50, 60), Host.Pixel(again, 2, 2));
             }
             reader.Dispose();
         }
@@ -142,6 +168,21 @@
             Assert.Equal(OpenCvSharp.MatType.CV_8UC1, image.Mat.Type());
             // Row 1, column 2 is index 1 * 4 + 2 = 6 of the array, which holds 7.
             Assert.Equal(7, image.Mat.At<byte>(1, 2));
+
+            // A new array with another size: the image follows the new size and the new bytes.
+            var other = new byte[] { 10, 20, 30, 40, 50, 60 };
+            node.Update(new Stride.Core.Mathematics.Int2(3, 2), VL.OpenCV.MatType.CV_8UC1, other, out var resized);
+            Assert.Equal(3, resized.Width);
+            Assert.Equal(2, resized.Height);
+            // Row 1, column 0 is index 1 * 3 + 0 = 3 of the new array, which holds 40.
+            Assert.Equal(40, resized.Mat.At<byte>(1, 0));
+
+            // Another type: with three channels each pixel takes three bytes, so pixel (1, 1) of
+            // the 2x2 image starts at index (1 * 2 + 1) * 3 = 9.
+            var colours = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+            node.Update(new Stride.Core.Mathematics.Int2(2, 2), VL.OpenCV.MatType.CV_8UC3, colours, out var coloured);
+            Assert.Equal(OpenCvSharp.MatType.CV_8UC3, coloured.Mat.Type());
+            Assert.Equal(new Vec3b(10, 11, 12), coloured.Mat.At<Vec3b>(1, 1));
         }
 
         [Fact]
@@ -155,6 +196,14 @@
             // With width 2 and height 3, row 2, column 1 is index 2 * 2 + 1 = 5 of the spread,
             // which is 5.5.
             Assert.Equal(5.5f, image.Mat.At<float>(2, 1));
+
+            // A new spread with another size: with width 3 and height 2, row 1, column 2 is
+            // index 1 * 3 + 2 = 5 of the new spread, which is 15.
+            var other = VL.Lib.Collections.Spread.Create(new[] { 10f, 11f, 12f, 13f, 14f, 15f });
+            node.Update(new Stride.Core.Mathematics.Int2(3, 2), VL.OpenCV.MatType.CV_32FC1, other, out var resized);
+            Assert.Equal(3, resized.Width);
+            Assert.Equal(2, resized.Height);
+            Assert.Equal(15f, resized.Mat.At<float>(1, 2));
         }
 
         /// <summary>A video source of the test: frames of one colour, pulled or pushed.</summary>
@@ -202,6 +251,17 @@
             // came from the push.
             node.Update(pushing, fallback, true, out var pushed);
             Assert.Equal(new Vec3b(50, 0, 0), Host.Pixel(pushed, 0, 0));
+
+            // A later push replaces the frame taken before.
+            pushing.Pushed.OnNext(ColourSource.Frame(0, 70, 0));
+            node.Update(pushing, fallback, true, out var pushedAgain);
+            Assert.Equal(new Vec3b(0, 70, 0), Host.Pixel(pushedAgain, 1, 1));
+
+            // Taking the source away is a switch too: the pushing player is disposed and the
+            // fallback instance comes out again.
+            node.Update(null, fallback, true, out var removed);
+            Assert.True(pushing.Disposed);
+            Assert.Same(fallback, removed);
             node.Dispose_();
         }
 
@@ -258,6 +318,32 @@
         }
 
         [Fact]
+        public void VideoPlayerSwitchesToAnotherFile()
+        {
+            // The first video has five frames at 10 fps, the second three at 20 fps. Once the
+            // first has finished, the same player plays the second from its start.
+            var file = WriteVideo(5, 10);
+            var other = WriteVideo(3, 20);
+            var player = VideoPlayer.Create(Host.Context());
+            Play(player, file, false, (image, fps, duration, finished) => finished);
+            var levels = new System.Collections.Generic.HashSet<int>();
+            Play(player, other, false, (image, fps, duration, finished) =>
+            {
+                // Updates that still report the old rate have not switched yet.
+                if (fps != 20)
+                    return false;
+                // The duration is 3 frames / 20 fps = 0.15 seconds.
+                Assert.Equal(0.15f, duration, 3);
+                var level = (Level(image) + 5) / 10 * 10;
+                levels.Add(level);
+                return level == 40;
+            });
+            // Each of the three levels of the new file was shown, starting with its first frame.
+            Assert.Subset(levels, new System.Collections.Generic.HashSet<int> { 0, 20, 40 });
+            player.Dispose();
+        }
+
+        [Fact]
         public void CvImageRgbaMakesAnImageOfTheSizeTypeAndColour()
         {
             var node = CvImage_RGBA_HN0761t5rA6M3s28TmLlRx.Create(Host.Context());
@@ -273,6 +359,18 @@
             // Unchanged size, type and colour give back the same instance, so the image is not
             // built again.
             Assert.Same(image, same);
+
+            // A new colour gives a new image: Color4 (0, 0.2, 1, 0.2) is stored in BGRA order as
+            // B = 255, G = 51, R = 0 and A = 51.
+            node.Update(new Stride.Core.Mathematics.Int2(6, 4), VL.OpenCV.MatType.CV_8UC4, new Stride.Core.Mathematics.Color4(0, 0.2f, 1, 0.2f), out var recoloured);
+            Assert.NotSame(image, recoloured);
+            Assert.Equal(new Vec4b(255, 51, 0, 51), recoloured.Mat.At<Vec4b>(0, 0));
+
+            // A new size gives an image of that size in the same colour, up to its far corner.
+            node.Update(new Stride.Core.Mathematics.Int2(3, 5), VL.OpenCV.MatType.CV_8UC4, new Stride.Core.Mathematics.Color4(0, 0.2f, 1, 0.2f), out var resized);
+            Assert.Equal(3, resized.Width);
+            Assert.Equal(5, resized.Height);
+            Assert.Equal(new Vec4b(255, 51, 0, 51), resized.Mat.At<Vec4b>(4, 2));
         }
     }
 }
